The check in grds_BeforeRowEditBegin that keeps a loop model's own parameters read-only is written out twice, once for the input grid and once for the output grid. The copies differ only in which loop parameter they compare, so a change to the rule can easily reach one and miss the other. State the rule once, and keep exactly the same cells editable as today.

In grds_BeforeRowEditBegin the input branch and the output branch run the same sequence. Each takes the task parameter at index ii, calls IdToFileParam with its RefID, looks up the model through IdToModel, tests whether ModelTypeGuid is the Loop guide, and returns false if the RefID matches one particular loop parameter. The only real differences are the list the parameter comes from and whether the comparison uses LoopIteratorParam or LoopConditionParam. Both copies even reuse the local names nmaim and nmmil and carry the same comment, so I have to compare them line by line to see that they agree.

I want one private method that answers whether a given RefID is the parameter a loop model controls, with a bool saying which side is being asked about. Each branch then only picks its list and returns false on a positive answer. I considered merging the two branches completely, but the parameters have different types, nmInTaskParamInfo and nmOutTaskParamInfo, and what the check needs from either is just RefID. Passing the id avoids relying on a common base type that I would have to confirm first. I declare it as int, which is probably the type of RefID; the compiler settles that at once.

Some details must survive. The result of IdToFileParam is discarded in both branches, which looks pointless, but the call may throw or have an effect for an unknown id, so I keep it, and keep it ahead of IdToModel. The loop parameters must be read only after the model type is known to be Loop, because they are probably not set on other models. The conditional expression also reads only the one that is asked for, so an input check still never touches LoopConditionParam, and an output check never touches LoopIteratorParam.

Take a loop model whose iterator has ID 17 and whose condition has ID 21. An input row with RefID 17 returns false today, and with the shared method the comparison is 17 == 17, so it still returns false. An input row with RefID 18 fails the comparison in both forms and carries on to the rest of the handler. An output row with RefID 21 is refused both ways. For a model of any other type, the present code skips the inner comparison; the new method returns false from its type test, and the handler likewise carries on.

A test should pin down that the iterator is refused from the input grid, the condition is refused from the output grid, and another parameter of the same loop model is not refused by this check. It should also include a model that is not a loop and has no loop parameters set, to hold the order of the type test and the id comparison. The handler's signature stays as it is and the new method is private, so nothing outside this control needs to follow.

@@ -40,37 +40,13 @@
 			nmProjInfo.nmTaskInfo nmti = m_ProjInfo.Tasks.SelectedTask;
 			if (IsInputGrid(sender))
 			{
-				nmProjInfo.nmInTaskParamInfo nmaim = nmti.InParams.Item(ii);
-
-				m_ProjInfo.IdToFileParam(nmaim.RefID);
-
-				nmProjInfo.nmModelInfo nmmil = m_ProjInfo.IdToModel(nmaim.RefID);
-
-				// Выбор переменийной цикла
-				if (nmProjInfo.nmModelTypeGuides.Loop == nmmil.ModelTypeGuid)
-				{
-					// A loop model's iterator parameter cannot be edited from the input grid.
-					if (nmaim.RefID == nmmil.LoopIteratorParam.ID)
-					{
-						return false;
-					}
-				}
+				// A loop model's iterator parameter cannot be edited from the input grid.
+				if (IsLoopControlParam(nmti.InParams.Item(ii).RefID, true)) { return false; }
 			}
 			else if (IsOutputGrid(sender))
 			{
-				nmProjInfo.nmOutTaskParamInfo nmaim = nmti.OutParams.Item(ii);
-				m_ProjInfo.IdToFileParam(nmaim.RefID);
-				nmProjInfo.nmModelInfo nmmil = m_ProjInfo.IdToModel(nmaim.RefID);
-
-				// Выбор переменийной цикла
-				if (nmProjInfo.nmModelTypeGuides.Loop == nmmil.ModelTypeGuid)
-				{
-					// A loop model's condition parameter cannot be edited from the output grid.
-					if (nmaim.RefID == nmmil.LoopConditionParam.ID)
-					{
-						return false;
-					}
-				}
+				// A loop model's condition parameter cannot be edited from the output grid.
+				if (IsLoopControlParam(nmti.OutParams.Item(ii).RefID, false)) { return false; }
 			}
 
 
@@ -100,6 +76,20 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns true when the parameter belongs to a loop model and is that model's iterator
+		/// (bInput is true) or its condition (bInput is false).
+		/// </summary>
+		private bool IsLoopControlParam(int iRefID, bool bInput)
+		{
+			m_ProjInfo.IdToFileParam(iRefID);
+			nmProjInfo.nmModelInfo nmmil = m_ProjInfo.IdToModel(iRefID);
+
+			// Выбор переменийной цикла
+			if (nmProjInfo.nmModelTypeGuides.Loop != nmmil.ModelTypeGuid) { return false; }
+			return iRefID == (bInput ? nmmil.LoopIteratorParam.ID : nmmil.LoopConditionParam.ID);
 		}
 
 		/// <summary>
